The filter panel of the current stock report does not keep its choices straight. Switching between ProductName and Size overwrites the Include or Exclude choice already made for the field being opened, so merely looking at a field can turn "hide these" into "show only these". Resetting clears the report, but the old choices stay in the panel and come back with the next Apply. Each field should keep its own choice and show it when selected, choices should reach the report only on Apply, and Reset should return both fields to Exclude with nothing selected.

The panel edits one of two settings at a time, ProductName at index 0 and Size at index 1. When the user picks a field, ChangeField loads that field's saved members into selectedItems, which is right. It then treats the type the opposite way: instead of reading the saved Include or Exclude, it writes the currently shown selectedType into the setting of the field just opened. Members travel from the setting to the panel, while the type travels from the panel to the setting. That asymmetry is the first cause.

A concrete case shows the damage. Say Size is Exclude with the member "L", and ProductName is Include with the member "Rice", and the user is looking at ProductName, so selectedType is "Include". Opening Size today leaves its Items as "L" but sets its Type to Include. If the user then applies, the report keeps only size L, where the request was to hide it. With the new code the Size setting is only read: it stays Exclude with "L", and selectedType becomes "Exclude" to match what is stored.

The second cause is in ResetFilter. It gives the pivot an empty list of settings and closes the dropdown, and its own comment admits that FilterSettings keeps its items. So after a reset with Size excluding "L", the report shows everything, yet the stored setting still excludes "L", and the next Applyfilter hands that straight back. With the new code both settings return to Exclude with an empty array before the pivot is cleared, so a following Apply with no new choices carries no members.

Resetting the stored settings is not enough, because the panel has its own copies of what it displays. If selectedItems still held "L" and selectedType still said "Include", the user would see choices that no longer exist in the settings. I therefore refresh both after the reset. This is the same job ChangeField needs, so one small helper, ShowSelectedSetting, reads the setting at selectedIndex into selectedItems and selectedType, and both callers use it. The type is translated back to the strings "Include" and "Exclude", the same two that typeData lists.

There is a third gap in Applyfilter. Its comment says edits reach the pivot only at the assignment, but the assignment passes the FilterSettings list itself. From then on the pivot and the panel share the same setting objects, so a member picked later for Size is already inside the pivot's settings before anyone applies it. Whether that shows on screen probably depends on when the pivot next reads its settings. Handing over fresh settings with the same Name and Type and a copied Items array makes the comment true. Items can be null, which the rule for disabled already allows for, so the copy passes null through rather than failing on it.

I considered having ResetFilter replace FilterSettings with a new list instead of changing the two entries. That would repeat the names and their order, which must match selectedIndex, in a second place. Walking the existing entries and setting Type and Items keeps the names and the order in the one declaration. It is also safe now that an applied filter no longer shares those objects with the panel.

Reset deliberately leaves the selected field alone. The request is about the choices, not about which field is open, and jumping back to ProductName would also mean swapping the member list offered. Both settings are emptied whichever index is current, so the hidden field cannot keep a leftover member.

The disabled flag needs a decision as well. It starts as true, and after a reset there is again nothing chosen, so I set it back to true. I leave the rule in MembersChange as it is: true only when both Items are null. If the multiselect raises its change event because selectedItems was emptied, MembersChange probably writes an equally empty value into the same setting, which does no harm to the filter. It would also recompute the flag, and since an empty array is not null, the flag could come out false. That is worth checking in the running page.

The visible changes are small but real. Someone who sets Include for one field and opens the other for the first time now sees Exclude there, because that is what the other field holds. The comments on the settings, on the flag and at the top also have to describe the copies and the reset, or they would mislead the next reader.

A test should pin down three things. Opening a field leaves both settings' Type and Items untouched and makes the shown type equal the stored one. Changing a setting after Apply does not alter what the pivot received. Reset followed directly by Apply gives the pivot two Exclude settings with no members, also when the members had been chosen for the field that is not open.

@@ -4,8 +4,9 @@
  * in a Syncfusion pivot view as flat PivotStock rows. OnInitializedAsync fills Products first, and
  * GetReport then builds PivotStocks and the member lists the filter controls use. The filter
  * handlers share selectedIndex and FilterSettings: ChangeField picks which of the two settings is
- * edited, MembersChange and ChangeOrder write into it, and Applyfilter hands the whole list to the
- * pivot. Exports save PDF, PNG or Excel files, and ExcelExportStream lets JavaScript pass Excel
+ * edited and shows its members and type, MembersChange and ChangeOrder write into it, Applyfilter
+ * hands the pivot copies of both settings, and ResetFilter empties them and clears the pivot.
+ * Exports save PDF, PNG or Excel files, and ExcelExportStream lets JavaScript pass Excel
  * bytes back once OnAfterRenderAsync has registered this object.
  */
 using Couchbase.Lite;
@@ -56,7 +57,8 @@
         /// </summary>
         int selectedIndex;
         /// <summary>
-        /// Recomputed by MembersChange; true only while both filter settings have null Items.
+        /// Starts as true and is set back to true by ResetFilter. MembersChange recomputes it, and
+        /// then it is true only when both filter settings have null Items.
         /// </summary>
         bool disabled = true;
         List<string> dropDownData = new List<string> { "ProductName", "Size" };
@@ -65,7 +67,9 @@
         List<string> sizeData = new List<string>();
         /// <summary>
         /// Order matters: index 0 is ProductName and index 1 is Size, matching selectedIndex. Both
-        /// start as Exclude with no items, so applying them unchanged hides nothing.
+        /// start as Exclude with no items, so applying them unchanged hides nothing, and ResetFilter
+        /// puts them back to that state. They hold the panel's choices; Applyfilter hands the pivot
+        /// copies of them.
         /// </summary>
         public List<PivotViewFilterSetting>? FilterSettings = new List<PivotViewFilterSetting> {
                           new PivotViewFilterSetting { Name = "ProductName", Type = FilterType.Exclude, Items = new string[] {}},
@@ -251,12 +255,20 @@
             var value = args.Value;
             // Falls back to an empty list when PivotStocks has not been built yet.
             memberData = value == "Size" ? sizeData : PivotStocks?.Select(x => x.ProductName).Distinct().ToList() ?? new List<string>();
-            // Restores the members saved for the chosen field, so switching fields does not lose
-            // earlier selections.
-            selectedItems = this.FilterSettings[this.selectedIndex].Items;
-            // The current Include or Exclude choice is copied onto the newly selected field's
-            // setting as well.
-            this.FilterSettings[this.selectedIndex].Type = this.selectedType == "Include" ? FilterType.Include : FilterType.Exclude;
+            // Restores the members and type saved for the chosen field, so switching fields neither
+            // loses earlier selections nor changes the filter of the field being opened.
+            ShowSelectedSetting();
+        }
+
+        /// <summary>
+        /// Loads the members and the Include or Exclude choice of the setting at selectedIndex into
+        /// the panel. The setting itself is only read.
+        /// </summary>
+        private void ShowSelectedSetting()
+        {
+            PivotViewFilterSetting setting = this.FilterSettings[this.selectedIndex];
+            this.selectedItems = setting.Items;
+            this.selectedType = setting.Type == FilterType.Include ? "Include" : "Exclude";
         }
 
         private void MembersChange(MultiSelectChangeEventArgs<string[]> args)
@@ -276,15 +288,31 @@
 
         private async Task Applyfilter()
         {
-            // Edits made by the handlers reach the pivot only at this assignment.
-            this.PivotView.DataSourceSettings.FilterSettings = FilterSettings;
+            // The pivot gets its own copies, so edits made by the handlers reach it only at this
+            // assignment and not while the user is still choosing.
+            this.PivotView.DataSourceSettings.FilterSettings = FilterSettings.Select(s => new PivotViewFilterSetting
+            {
+                Name = s.Name,
+                Type = s.Type,
+                Items = s.Items?.ToArray()
+            }).ToList();
             await HideDropDown("filterdropdown");
         }
 
         private async Task ResetFilter()
         {
-            // Only the pivot's filters are cleared; the FilterSettings field keeps its items, so
-            // the next Apply brings them back.
+            // Both settings go back to their starting state, whichever field is open, so the next
+            // Apply does not bring the old members back.
+            foreach (PivotViewFilterSetting setting in FilterSettings)
+            {
+                setting.Type = FilterType.Exclude;
+                setting.Items = new string[] { };
+            }
+
+            // The selected field stays as it is; only the choices shown for it are refreshed.
+            ShowSelectedSetting();
+            this.disabled = true;
+
             this.PivotView.DataSourceSettings.FilterSettings = new List<PivotViewFilterSetting>();
             await HideDropDown("filterdropdown");
         }
